UnscrollableListView keeps listening to things it no longer shows. When its items source or binding context is replaced, the earlier collection still triggers a new measure, and the earlier mail detail view model still triggers a reload. Rows that have left the list can also still force a measure. A view model that arrives without a new items source is never listened to at all. The list should react only to the rows, collection and view model it currently has, and pick up a new view model as soon as it is bound, so stale objects cause no extra layout or reloads.

The list takes three kinds of subscription: MeasureInvalidated on each row view during an uneven measure, CollectionChanged on the items source, and ReloadDetailItemsEvent on the bound view model. None of them is ever given up when its source stops being relevant. The two places that do use a removal only remove from the object they are about to add to, which prevents doubles on that object but does nothing for the one that came before it.

The cause is that OnPropertyChanged runs after ItemsSource already holds the new value, and by then BindingContext may have moved on too. The code there has only the current objects in hand, so it has no way to reach the previous ones. The collection branch does not even have the guarding removal: it simply adds a handler each time the property changes to something that implements INotifyCollectionChanged.

Take a list bound to view model A with collection a, then rebound to B with collection b. Under the present lines a keeps OnItemsSourceItemChanged and A keeps ReloadData. An item added to a calls InvalidateMeasure on a list that shows b, and A raising its reload event makes the list raise ReloadDataEvent once for data it does not show. If the source then goes back to a, that collection has the handler twice, so one added item invalidates the measure two times. With the new lines, a and A have no handler left after the move to B and b, and a return to a leaves exactly one.

There is an opposite gap as well. The view model is looked up only inside the ItemsSource branch. If the binding context changes while ItemsSource stays the same object, the new view model never gets a handler and its reload requests go nowhere, while the old one is still heard. So the view model should be followed from OnBindingContextChanged, which is the moment that actually concerns it. Once that is in place, the lookup under ItemsSource has no job left, since any later change of context goes through the same override, and I can take it out of there.

For the collection and the view model I want the list to remember what it is attached to. One field for each, and a small method that detaches from the remembered object, stores the new one and attaches if it is not null, covers every transition with the same few steps. Passing the result of an as cast means that a plain list without change notification, or a context of some other type, simply ends the old subscription. I could instead catch the old value in OnPropertyChanging, but that splits each pair over two overrides and depends on both firing in step. A remembered reference is easier to reason about.

Rows are different because the measure discovers them; no property announces them. Today a row view that was measured once keeps OnItemMeasureInvalidated even after its item is gone. With three rows measured and then one removed, the next measure visits two views, yet the third still carries the handler, and any change in its size asks the list to measure again. I want each uneven measure to collect the views it visits in a set and, after the loop, drop the handler from every remembered view that is not in that set. In the example the two remaining rows keep one handler each and the third has none.

I keep the existing remove and add pair inside the loop. It still guarantees a single handler per row and keeps the attach point before view.Measure as it is now, so a row that invalidates itself during its own measure is treated the same way. Comparing sets afterwards, instead of clearing all handlers up front, also means that rows which stay are never left without a handler between two measures. If a ViewCell swaps its View, the old one falls out of the set at the next measure and is released too.

The even rows path returns early and measures no row views itself. If HasUnevenRows is switched off after an uneven measure, the handlers from that measure would stay behind, so that path should hand over an empty set. The value it returns still comes from base.OnMeasure with the same arguments, and the uneven path still sums request heights and separators as before.

What the outside sees stays compatible. The Droid renderer attaches to ReloadDataEvent and detaches from it, and the mail detail page creates the list with a parameterless constructor; neither needs to change. What does differ is when the event fires: no longer for a view model that has been replaced, and now also for one that arrives without a new ItemsSource. The renderer probably answers the event by refreshing its native list, so fewer stale events should only spare work there. A list that is dropped while still bound keeps its subscriptions, as it does today; I leave that to whoever clears the context.

Tests should pin down the transitions. Rebinding from A to B and raising both reload events should give one ReloadDataEvent, from B only. Changing just the context should still relay the new view model, and setting it to null should silence the old one. For collections, going from a to b and back to a, then adding one item, should invalidate the measure through a single handler. For rows, measuring, removing an item, measuring again and then resizing the removed view should leave the list alone, while resizing a remaining row should still invalidate it.

@@ -2,9 +2,11 @@
  * A list view that requests the combined height of its rows. With uneven rows, it measures each
  * cell's view with unlimited height and sums the results. It measures again whenever a row view's
  * measure or the items collection changes. It also relays the bound mail detail view model's
- * reload event through ReloadDataEvent.
+ * reload event through ReloadDataEvent. It listens only to the rows, the collection and the view
+ * model it currently has, and lets go of earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BelriVo.Core.UI.ViewModels;
 using Xamarin.Forms;
@@ -16,15 +18,24 @@
         public delegate void ReloadDataEventHandler();
         public event ReloadDataEventHandler ReloadDataEvent;
 
+        // The objects that currently carry a handler of this list.
+        private HashSet<View> _followedRowViews = new HashSet<View>();
+        private INotifyCollectionChanged _followedItems;
+        private IMailDetailPageViewModel _followedViewModel;
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             if (!HasUnevenRows)
             {
+                // No row view is measured here, so none has to be followed.
+                FollowRowViews(new HashSet<View>());
+
                 // With even rows, the base measure is used but given unlimited height.
                 return base.OnMeasure(widthConstraint, double.PositiveInfinity);
             }
 
             double height = 0;
+            var rowViews = new HashSet<View>();
 
             foreach (Cell item in TemplatedItems)
             {
@@ -35,6 +46,7 @@
                     // measures.
                     view.MeasureInvalidated -= OnItemMeasureInvalidated;
                     view.MeasureInvalidated += OnItemMeasureInvalidated;
+                    rowViews.Add(view);
                     var request = view.Measure(widthConstraint, double.PositiveInfinity, MeasureFlags.IncludeMargins);
                     // Each row adds 1 unit for a visible separator. Three rows of 44 give 135, or
                     // 132 with no separators.
@@ -42,6 +54,8 @@
                     height += request.Request.Height + sep;
                 }
             }
+
+            FollowRowViews(rowViews);
 
             var size = new Size(widthConstraint, height);
             return new SizeRequest(new Size(widthConstraint, height), size);
@@ -53,19 +67,60 @@
 
             if (propertyName == "ItemsSource")
             {
-                if (ItemsSource is INotifyCollectionChanged)
+                FollowItems(ItemsSource as INotifyCollectionChanged);
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            FollowViewModel(BindingContext as IMailDetailPageViewModel);
+        }
+
+        /// <summary>
+        /// Drops the handler from row views that the latest measure did not visit. The measure
+        /// itself adds the handler to the views it visits.
+        /// </summary>
+        private void FollowRowViews(HashSet<View> rowViews)
+        {
+            foreach (View view in _followedRowViews)
+            {
+                if (!rowViews.Contains(view))
                 {
-                    ((INotifyCollectionChanged)ItemsSource).CollectionChanged += OnItemsSourceItemChanged;
+                    view.MeasureInvalidated -= OnItemMeasureInvalidated;
                 }
+            }
 
-                IMailDetailPageViewModel viewModel = BindingContext as IMailDetailPageViewModel;
-                if (viewModel != null)
-                {
-                    // Removed and then added so that repeated ItemsSource changes leave a single
-                    // subscription to the view model.
-                    viewModel.ReloadDetailItemsEvent -= ReloadData;
-                    viewModel.ReloadDetailItemsEvent += ReloadData;
-                }
+            _followedRowViews = rowViews;
+        }
+
+        private void FollowItems(INotifyCollectionChanged items)
+        {
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged -= OnItemsSourceItemChanged;
+            }
+
+            _followedItems = items;
+
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged += OnItemsSourceItemChanged;
+            }
+        }
+
+        private void FollowViewModel(IMailDetailPageViewModel viewModel)
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.ReloadDetailItemsEvent -= ReloadData;
+            }
+
+            _followedViewModel = viewModel;
+
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.ReloadDetailItemsEvent += ReloadData;
             }
         }
 
